An object summary that includes geometry always pays for the accurate bounding box and the significant-face analysis. The only cheaper choice is a row with attributes alone, which says nothing about shape. It should be possible to ask, per object, for a lighter summary that keeps the geometry descriptor, settles for an estimated box, leaves out face analysis and says so in the row. Summaries that don't ask for it must stay unchanged.

Once a snapshot has geometry, the summary code has a single level of effort. It calls GetBoundingBox with accurate set to true, builds a descriptor, and then always runs FaceAnalyzer.ComputeSignificantFaces on the same geometry. The comment above the box already concedes that the accurate one costs more than the estimate, yet nothing on the snapshot lets whoever builds it choose the estimate. The nearest switch is IsAttributesOnly, and that gives up the shape altogether. For a heavy object where a caller only wants to know roughly what and where it is, there is nothing in between.

I want that middle level as an init-only boolean on ObjectComputeSnapshot, next to IncludeNormals and IsAttributesOnly, because the snapshot is where per-object choices already live. A parameter on the summary method would apply one choice to whatever loop calls it, and a batch can easily mix small and heavy objects. I also prefer one flag to separate ones for the box and the faces: both serve the same wish for a cheaper row, and a single marker in the output is easier to interpret than several combinations. I leave the descriptor alone, since IncludeNormals already governs its detail and a caller who wants normals on a light row should still get them.

The row has to be honest about what it is. An estimated box encloses the geometry but can be larger than the true extent, and a missing significant_faces key on a row that is not attributes-only today only means that the analyzer returned null. Without a marker a reader would confuse the two cases, so a light row carries quick_summary set to true. The key appears only when the flag is set, so every existing row keeps its keys and values. The flag defaults to false, which means the finalize code that builds these snapshots needs no change until it decides which objects deserve the light treatment; that policy belongs there.

Take a degree-two curve with control points (0,0,0), (5,10,0) and (10,0,0). Today the accurate box tops out at y = 5. With the flag set, the estimate probably follows the control points and reaches y = 10, and the row says quick_summary. Take a solid box whose analysis returns faces: today its row has significant_faces, while with the flag set that key is absent, the analyzer is never called, and the descriptor is still attached if one was built. With the flag left false, both objects give exactly what they give now.

Tests should pin that a default snapshot has no quick_summary key and still gets face analysis, and that a light one has the marker, no significant_faces and a box that contains the accurate one. One more case is worth fixing: if both IsAttributesOnly and the new flag are set, the attributes-only row wins, and I state that on the property so nobody has to guess.

@@ -95,8 +95,9 @@
         if (geometry == null) return null;
 
         // The accurate bounding box is tighter than the quick estimate, but it costs more to
-        // compute.
-        var bbox = geometry.GetBoundingBox(accurate: true);
+        // compute. Quick rows settle for the estimate, which still encloses the geometry but may be
+        // larger than its true extent.
+        var bbox = geometry.GetBoundingBox(accurate: !snapshot.IsQuickSummary);
         var summary = new Dictionary<string, object?>
         {
             ["id"] = snapshot.Id.ToString(),
@@ -112,6 +113,14 @@
             ? DescriptorBuilder.StandardDescriptor(geometry, lengthDecimals, tol, snapshot.HatchPatternName)
             : DescriptorBuilder.CompactDescriptor(geometry, lengthDecimals, tol, snapshot.HatchPatternName);
         if (descriptor != null) summary["geometry"] = descriptor;
+
+        // Quick rows stop before the face analysis. They carry quick_summary, so a reader can tell
+        // that the bounding box is an estimate and that missing faces were never looked for.
+        if (snapshot.IsQuickSummary)
+        {
+            summary["quick_summary"] = true;
+            return summary;
+        }
 
         // Significant faces are attached only when the analyzer returns a non-null result.
         var faces = FaceAnalyzer.ComputeSignificantFaces(geometry, lengthDecimals);
@@ -204,6 +213,16 @@
     public bool IncludeNormals { get; init; }
     /// <summary>True when the row carries attributes only.</summary>
     public bool IsAttributesOnly { get; init; }
+    /// <summary>
+    /// True when the row should stay cheap: the bounding box is an estimate and the face analysis is
+    /// skipped, while the geometry descriptor is still built and still follows
+    /// <see cref="IncludeNormals"/>. The row is then marked with quick_summary.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect together with <see cref="IsAttributesOnly"/>, which does no geometry work at
+    /// all.
+    /// </remarks>
+    public bool IsQuickSummary { get; init; }
     /// <summary>Pre-snapshotted bbox for attributes-only rows.</summary>
     public double[]? BoundingBox { get; init; }
 
